COM clients that hold the second version of the view manager interface can read the view descriptions through it but nothing else. Switching views, listing them, reading the current view, opening a virtual view and hearing about added cameras all require going back to the first version. The third version is also not usable where the second is expected, although it offers everything the second does. Each version should give the full set of members of the versions before it, and a later one should be accepted wherever an earlier one is. Existing interface identifiers and the positions of existing members must stay as they are.

IViewManager2 is written as if ordinary C# inheritance were enough. It derives from IViewManager and declares one member of its own, ViewsDescription. For managed code that works, since a variable of that type also reaches the inherited members. For COM it does not: when the runtime exposes a managed interface, it lays out only the members declared on that interface and does not carry the managed base into the COM contract. IViewManager3 shows that this was already understood, because it repeats the inherited members with the new modifier, such as Views and CamAdded.

The effect is easy to follow by slot. A dual interface starts with three IUnknown entries and four IDispatch entries, so slots 0 to 6 are taken and ViewsDescription sits in slot 7. Today that is the end of IViewManager2. A client holding that pointer that wants to call changeView("Entrance") finds no such method on it and has to query for IViewManager first. With the members repeated, slot 7 is still ViewsDescription, slot 8 reads Views, and slot 9 is changeView, so the same call goes through the pointer the client already has.

The second half of the problem is the base of IViewManager3. It derives from IViewManager and declares ViewsDescription separately, so it has the same member as IViewManager2 but no type relationship to it. Assigning an IViewManager3 variable to an IViewManager2 one does not compile without a cast, and the cast succeeds only if the concrete class happens to list IViewManager2 as well. A COM query for IViewManager2 depends on the same accident. Deriving IViewManager3 from IViewManager2 makes both hold for every implementer.

The order of members in IViewManager2 matters more than its looks. The natural reading order would put the inherited members first, as IViewManager3 does, but that would push ViewsDescription out of slot 7 while the interface keeps its GUID. A client compiled against the present layout would then land on the wrong method. So ViewsDescription stays first and the repeated members follow it. I want a comment on the spot saying so, because otherwise someone will tidy the order later.

I considered a fresh interface with a new GUID, which is the strict COM answer to a changed contract. Here it would leave IViewManager2 as incomplete as it is now and add a fourth version that mostly duplicates the third. Appending keeps every existing call valid, so I prefer it. The one mixed case to watch is a new client talking to an old server: it would reach for slots 8 and up that the server does not have. The definitions are probably shipped together on both sides, but the release should keep them in step.

For IViewManager3 the change of base does not move anything in COM, for the very reason that caused the trouble: the base is not part of the exposed layout. Its own declarations stay in the same order, and ViewsDescription only gains the new modifier because it now hides the one from IViewManager2. Without that modifier the compiler would still accept it, but with a hiding warning, and the modifier matches how the neighbouring CamAdded is written.

On the managed side, an implementer that provides these members as ordinary public ones satisfies all versions at once. The control wrapper in Program.cs exposes changeView and openVirtualView as public methods in that way. A class that uses explicit implementations would need matching ones for the added declarations, so that still has to be checked by building the whole solution. Code that calls changeView or openVirtualView on a view manager variable, or subscribes to CurrentViewChanged, keeps the same signatures and needs no change.

Two comments become false and have to follow. The header says version 3 extends version 1 directly, and the summary on IViewManager3 says it derives from IViewManager rather than IViewManager2. Both should state the rule instead: each version extends the previous one and repeats what it inherits, because COM sees only what an interface declares itself.

A test can pin this down with reflection and Marshal. It should check that typeof(IViewManager2).IsAssignableFrom(typeof(IViewManager3)) is true, where today it is false. It should check that ViewsDescription's getter keeps COM slot 7 in IViewManager2, and that IViewManager2 itself declares changeView, openVirtualView, Views, CurrentView and CamAdded. Comparing the slots of IViewManager3 before and after would confirm that its layout has not moved.

@@ -1,8 +1,11 @@
 /*
  * COM interfaces for switching between named views and opening a virtual view from a ViewType,
- * with a CamAdded event whose name matches IViewManagerEvents.CamAdded. Version 3 extends version
- * 1 directly and repeats its members. It adds view descriptions, a current-view change event, and
- * calls that suspend and resume video output.
+ * with a CamAdded event whose name matches IViewManagerEvents.CamAdded. Each version extends the
+ * one before it and repeats the inherited members, because a COM client sees only the members
+ * that an interface declares itself. Version 2 adds view descriptions. Version 3 adds a
+ * current-view change event, and calls that suspend and resume video output.
+ *
+ * The order of members is the order of COM slots: append new members, never reorder them.
  */
 using System.Runtime.InteropServices;
 using Domination.VideoOutput;
@@ -26,21 +29,42 @@
         event CamAddedHandler CamAdded;
     }
 
+    /// <summary>
+    /// Adds view descriptions to IViewManager and repeats its members, so that a COM client
+    /// can use them without querying for IViewManager.
+    /// </summary>
     [GuidAttribute("4226773F-98E8-4086-9C38-7B45953794BB"),
     ComVisibleAttribute(true),
     InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface IViewManager2 : IViewManager
     {
+        /// <summary>
+        /// Must stay the first member: existing COM clients call it by its slot.
+        /// </summary>
         ViewType[] ViewsDescription { get; }
+
+        // Members of IViewManager, placed after ViewsDescription to keep its slot.
+
+        new string[] Views { get; }
+
+        new void changeView(string view);
+
+        new IView CurrentView { get; }
+
+        new void openVirtualView(ViewType view);
+
+        new event CamAddedHandler CamAdded;
     }
 
     /// <summary>
-    /// Derives from IViewManager rather than IViewManager2, so it declares ViewsDescription itself.
+    /// Derives from IViewManager2, so it is accepted wherever an earlier version is expected.
+    /// Repeats the members of both earlier versions, ViewsDescription included, because COM
+    /// does not expose inherited members through this interface.
     /// </summary>
     [GuidAttribute("ED7FCF0C-E42F-4c08-A052-23A21E5F3B04"),
     ComVisibleAttribute(true),
     InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
-    public interface IViewManager3 : IViewManager
+    public interface IViewManager3 : IViewManager2
     {
         new string[] Views { get; }
 
@@ -52,7 +76,7 @@
 
         new event CamAddedHandler CamAdded;
 
-        ViewType[] ViewsDescription { get; }
+        new ViewType[] ViewsDescription { get; }
 
         event ViewChangedHandler CurrentViewChanged;
 
